When an entity is killed, its segments just slide straight out from Position while it fades. The wreck does not keep the entity's motion, so a fast-moving figure stops dead and then bursts. No piece turns. A segment whose midpoint sits exactly on Position, such as a single centred bar or the crossing strokes of a symmetric shape, does not move at all. It only fades in place.

Each piece should carry on with the velocity the entity had when it died and be pushed clear of the centre. Every piece should also spin round its own middle, and no piece should be left behind. The death should read as a real break-up.

While IsAlive is true, Update moves Position along Direction scaled by Speed and rebuilds every segment from OriginalVertex1 and OriginalVertex2, turned by Rotation. Once IsAlive is false, it stamps TimeOfDeath, works out how much of the one-second dyingTime is left, and loops over the segments. For each one it takes the vector from Position to the segment's midpoint, normalises it when it is not zero, and shifts both vertices along it by speedScaler per second. The colour fades to Color times left, and DeleteMe runs once dyingTime has passed.

That gives three weaknesses, all in the dying branch. First, the push is the only motion. Direction times Speed is no longer applied after death, so a figure moving across the screen halts at the moment it is hit and explodes on the spot. Second, both vertices get the same offset, so every segment keeps its orientation and the shape only grows outward. Third, when the midpoint equals Position, away stays Vector2.Zero and the segment never moves. A single bar built round the origin is the plainest case, and so is any stroke of a symmetric figure that crosses the centre. Such a segment just fades where it was.

The old loop also recomputes away every frame from the current midpoint. That is redundant, because once a midpoint starts moving along away it keeps the same direction. So the direction can be fixed once, at the moment of death. Fixing it then also leaves room to hold more per-piece state. I mean to capture, for each segment, its centre, half of the vector from Vertex1 to Vertex2, a velocity and a spin rate. I hold these in a small private Debris class kept in a list parallel to segments. It is a class rather than a struct so the loop can update entries in place without copying back.

The break-up is built by a private BreakUp method. The velocity of a piece is the entity's last velocity, Direction times Speed, plus the unit outward vector times speedScaler. That keeps the existing outward speed and adds the carried motion. When the outward vector is zero, I spread such pieces round a circle by index instead of leaving them still. The angle is TwoPi times i over the segment count, taken through Math.Cos and Math.Sin. Spin is debrisSpin, which is Pi radians per second, times one, two or three depending on i % 3, with the sign alternating on i % 2. Neighbours therefore turn opposite ways at differing rates. I chose a deterministic rate over System.Random on purpose. A test can predict exact vertex positions, and the same death always looks the same.

Each dying frame then moves the centre by velocity times seconds and turns the half-length by Spin times seconds with Matrix.CreateRotationZ, the same call the alive branch already uses. It rebuilds the vertices as centre minus and plus the half-length. The colour fade, the TimeOfDeath stamping and the DeleteMe call at dyingTime keep exactly their current form. The lifetime and fading of a dead entity do not change.

The stored state must not go stale. The alive branch clears the debris list every frame, so an entity that is revived and killed again breaks up afresh from its new pose. The dying branch rebuilds whenever the debris count differs from the segment count. That covers the first dead frame, and also a segment added through AddSegment after death, which would otherwise leave the loop indexing past the end of the list. DeleteMe also clears the list so a deleted entity lets go of that state. An entity with no segments never calls BreakUp, since both counts are zero, and loops over nothing.

I also considered keeping the per-frame recomputation of away and just adding a carried velocity and a spin term inline. But spin needs to be accumulated somewhere. The segments' own fields are owned elsewhere and used by Draw and DeleteShape, so I would rather not overload them. Separate debris state is the cleaner owner, and it also removes the repeated normalisation.

Take a first example. A segment runs from (-10,0) to (10,0), Rotation is 0, Position is (100,100) and speedScaler is 60, and the entity is killed standing still. Today the midpoint is (100,100), away is zero, and after half a second the vertices are still (90,100) and (110,100), only faded. With the new code it is the only segment, so i is 0. It gets away (1,0), velocity (60,0) and spin Pi per second. After half a second the centre is (130,100) and the half-length (10,0) has turned by Pi/2 in total to (0,10). The vertices become (130,90) and (130,110).

A second example is a segment whose midpoint lies (0,20) from Position on an entity with Direction (1,0), Speed (60,60) and speedScaler 60. Today it moves at (0,60) per second after death, so it just rises away from where the entity stopped. Now its velocity is (60,60), so it keeps travelling forward while it separates, and it turns as well.

Some behaviour is left alone. A never-alive entity with the default zero Direction carries no velocity, so its pieces move only outward, as before, plus the new spin. Digit and Word derive from Entity and may reach this path. They get the same break-up, which is probably what is wanted for on-screen text being shot. The class summary comment describes the dying behaviour, so I am rewording it to mention the carried motion and the spin.

A test should pin down several things. A centred single segment must move after death, and its vertices after a known elapsed time should match the values above. The carried velocity must show up for a moving entity. Colour at half of dyingTime should still be Color times 0.5. The entity should still be flagged Delete once a full second has passed. Killing, reviving and killing again should start from the new pose. The existing test that kills a rotated single-segment entity will probably see different vertex positions, because its centred segment now moves, so its expectations need checking against the new motion.

@@ -7,13 +7,27 @@
     /// <summary>
     /// A figure made of segments built round the origin. While alive it moves along Direction and
     /// places its segments from their original vertices, turned by Rotation and moved to Position.
-    /// Once killed its segments fly apart and fade, and after a second everything is flagged Delete.
+    /// Once killed its segments break up: each piece keeps the velocity the entity had, is pushed away
+    /// from Position, spins round its own centre and fades, and after a second everything is flagged Delete.
     /// </summary>
     public class Entity : SceneItem
     {
         private static readonly TimeSpan dyingTime = TimeSpan.FromSeconds(1);
+        private static readonly float debrisSpin = MathHelper.Pi;
         private readonly List<Segment> segments = new List<Segment>();
+        private readonly List<Debris> debris = new List<Debris>();
         private readonly int speedScaler;
+
+        /// <summary>
+        /// How one segment moves once the entity has been killed.
+        /// </summary>
+        private class Debris
+        {
+            public Vector2 Centre;
+            public Vector2 HalfLength;
+            public Vector2 Velocity;
+            public float Spin;
+        }
 
         /// <summary>
         /// A field, so callers can normalise it in place.
@@ -43,6 +57,7 @@
         public void DeleteMe()
         {
             Delete = true;
+            debris.Clear();
             foreach (Segment segment in segments)
             {
                 segment.Delete = true;
@@ -69,6 +84,39 @@
         {
         }
 
+        /// <summary>
+        /// Gives every segment its own drift and spin at the moment of death. Each piece keeps the
+        /// velocity the entity had, is pushed away from Position at speedScaler, and turns round its
+        /// own centre, neighbours turning opposite ways. A piece centred on Position is sent off along
+        /// a direction spread round the circle by its index, so none is left behind.
+        /// </summary>
+        private void BreakUp()
+        {
+            debris.Clear();
+            Vector2 carried = Direction * Speed;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                Segment segment = segments[i];
+                Vector2 centre = (segment.Vertex1 + segment.Vertex2) / 2;
+                Vector2 away = centre - Position;
+                if (away == Vector2.Zero)
+                {
+                    float angle = MathHelper.TwoPi * i / segments.Count;
+                    away = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                }
+                else
+                {
+                    away.Normalize();
+                }
+                Debris piece = new Debris();
+                piece.Centre = centre;
+                piece.HalfLength = (segment.Vertex2 - segment.Vertex1) / 2;
+                piece.Velocity = carried + away * speedScaler;
+                piece.Spin = (i % 2 == 0 ? 1 : -1) * debrisSpin * (1 + i % 3);
+                debris.Add(piece);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -76,6 +124,7 @@
             if (IsAlive)
             {
                 Position += Direction * Speed * seconds;
+                debris.Clear();
                 Matrix turn = Matrix.CreateRotationZ(Rotation);
                 foreach (Segment segment in segments)
                 {
@@ -90,17 +139,21 @@
             {
                 TimeOfDeath = gameTime.TotalGameTime;
             }
+            if (debris.Count != segments.Count)
+            {
+                BreakUp();
+            }
             TimeSpan dead = gameTime.TotalGameTime - TimeOfDeath;
             float left = MathHelper.Clamp(1f - (float)(dead.TotalSeconds / dyingTime.TotalSeconds), 0f, 1f);
-            foreach (Segment segment in segments)
+            for (int i = 0; i < segments.Count; i++)
             {
-                Vector2 away = (segment.Vertex1 + segment.Vertex2) / 2 - Position;
-                if (away != Vector2.Zero)
-                {
-                    away.Normalize();
-                }
-                segment.Vertex1 += away * speedScaler * seconds;
-                segment.Vertex2 += away * speedScaler * seconds;
+                Segment segment = segments[i];
+                Debris piece = debris[i];
+                piece.Centre += piece.Velocity * seconds;
+                Matrix spin = Matrix.CreateRotationZ(piece.Spin * seconds);
+                piece.HalfLength = Vector2.Transform(piece.HalfLength, spin);
+                segment.Vertex1 = piece.Centre - piece.HalfLength;
+                segment.Vertex2 = piece.Centre + piece.HalfLength;
                 segment.Color = Color * left;
             }
             if (dead >= dyingTime)
